Saving an object to a file with the binary or XML methods opens the target with FileMode.Create before anything is serialized. If serialization then fails, the file is left empty or half written and the previous content is lost. This can happen with a type XmlSerializer cannot handle, a non-serializable member in the binary graph, or a null object. For configuration files that are rewritten in place, that means a bad save destroys the last good configuration. A failed save should throw as it does now and leave any existing file exactly as it was.

Both file-writing paths have the same order of operations. BinSerializeObject(string, object) creates a FileStream with FileMode.Create and FileShare.None, then hands it to the stream overload. SerializeSchemaObjectToFile(string, object, Encoding) creates its FileStream with FileMode.Create and FileShare.Read, then builds the XmlSerializer from schemaObject.GetType(), wires up the handlers and serializes. FileMode.Create truncates an existing file the moment the stream opens. Every step that can fail therefore runs after the old content is already gone.

Take a configuration file that currently holds a valid document, and a call to SerializeSchemaObjectToFile with an object whose type has no parameterless constructor. The XmlSerializer constructor throws InvalidOperationException, and the file is left at zero bytes. A null schemaObject fails the same way: the NullReferenceException from GetType comes after truncation, so the file ends up empty. On the binary side, an object graph containing a non-serializable member makes BinaryFormatter throw SerializationException part way through. Records written before that point stay in the file, so the result is a corrupt fragment. The configuration manager saves through this method and reloads through DeserializeSchemaObjectFromFile, so an empty or truncated file then fails on the next load as well.

My fix is to do all serialization into memory first and touch the file only once a complete byte array exists. For the binary path, the byte[] overload BinSerializeObject(object) already does exactly that. The path overload can call it and write the result. For the XML path, I build the serializer first, serialize into a MemoryStream (through a StreamWriter when an encoding is given), take ToArray, and only then open the file. A small private helper takes the path, the bytes and the FileShare mode. It opens with FileMode.Create and FileAccess.Write and writes the array. Each caller keeps its own sharing mode, so the binary save still uses FileShare.None and the XML save still uses FileShare.Read.

The other approach is to write to a temporary file next to the target and then swap it in with File.Replace or File.Move. That would also survive a failure halfway through the disk write, but it adds more problems. File.Replace requires the destination to exist and the same volume. It can carry over or change attributes and ACLs. A crash leaves temp files lying around. The objects saved here are configuration and plug-in descriptions, which are small, so buffering them in memory costs little. The memory approach also keeps the file behaviour (mode, access, sharing) identical to today. It only changes when the file is opened.

The bytes written must not change. XmlSerializer.Serialize(Stream) produces the same UTF-8 output whether the stream is a file or a MemoryStream. A StreamWriter with an explicit encoding writes its preamble and text into the buffer just as it wrote into the file. In the encoding branch, disposing the writer still closes the stream beneath it, which is now the buffer. MemoryStream.ToArray is documented to work on a closed stream, so taking the array after the inner using block is safe. I update that comment, and the comment on the two-argument overload that talks about writing to the stream, so both describe the buffer.

Caller-visible effects are limited to failures. Every exception type stays the same, including the NullReferenceException for a null object, the InvalidOperationException from XmlSerializer and the SerializationException from BinaryFormatter. What changes is that they now arise before the file is opened. If the path itself is bad, for example a missing directory, the IOException now comes after serialization rather than before, but it is the same exception. The time during which the file is held open with restricted sharing also gets shorter, which only helps concurrent readers.

One edge remains: a disk-full or I/O error during the final Write can still leave a partial file. That is a failure of the storage, not of the object, and it falls outside what this change addresses.

A test should save a valid CoreItem to a path, then attempt a save to the same path that is bound to fail. That could be an object of a type without a parameterless constructor for the XML method, or a graph with a non-serializable member for the binary one. The test asserts the expected exception and checks that the file still deserializes to the first item. The existing round trips, including the Encoding.Unicode save, should still pass unchanged.

@@ -77,12 +77,11 @@
         /// <param name="obj">进行序列化的对象。</param>
         public static void BinSerializeObject(string binFile, object obj)
         {
-            // FileMode.Create replaces any existing file, and FileShare.None keeps other openers
-            // out until writing ends.
-            using (FileStream stream = new FileStream(binFile, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                BinSerializeObject(stream, obj);
-            }
+            // The object is serialized in memory first, so a failure leaves an existing file
+            // untouched. FileMode.Create then replaces the file, and FileShare.None keeps other
+            // openers out until writing ends.
+            byte[] content = BinSerializeObject(obj);
+            WriteFileContent(binFile, content, FileShare.None);
         }
 
         /// <summary>
@@ -109,6 +108,20 @@
                 serializer.Serialize(ms, obj);
                 // ToArray copies all written bytes, whatever the current stream position is.
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 把已序列化的内容写入文件，文件已存在时替换其内容。
+        /// </summary>
+        /// <param name="file">要写入的文件路径。</param>
+        /// <param name="content">要写入的内容。</param>
+        /// <param name="share">写入期间允许其他打开者的共享方式。</param>
+        private static void WriteFileContent(string file, byte[] content, FileShare share)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, share))
+            {
+                stream.Write(content, 0, content.Length);
             }
         }
 
@@ -201,8 +214,7 @@
         /// <param name="schemaObject">要序列化的Xsd数据类。</param>
         public static void SerializeSchemaObjectToFile(string xmlFile, object schemaObject)
         {
-            // Delegates with a null encoding, so the serializer writes to the stream with its
-            // default UTF-8.
+            // Delegates with a null encoding, so the serializer writes with its default UTF-8.
             SerializeSchemaObjectToFile(xmlFile, schemaObject, null);
         }
 
@@ -214,28 +226,36 @@
         /// <param name="encoding">序列化时使用的字符集编码。</param>
         public static void SerializeSchemaObjectToFile(string xmlFile, object schemaObject, Encoding encoding)
         {
-            using (FileStream stream = new FileStream(xmlFile, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                // The serializer is built from the object's runtime type, so a derived object is
-                // written with its own members.
-                XmlSerializer xs = new XmlSerializer(schemaObject.GetType());
-                xs.UnknownElement += new XmlElementEventHandler(xs_UnknownElement);
-                xs.UnknownAttribute += new XmlAttributeEventHandler(xs_UnknownAttribute);
-                xs.UnknownNode += new XmlNodeEventHandler(xs_UnknownNode);
-
+            // The serializer is built from the object's runtime type, so a derived object is
+            // written with its own members.
+            XmlSerializer xs = new XmlSerializer(schemaObject.GetType());
+            xs.UnknownElement += new XmlElementEventHandler(xs_UnknownElement);
+            xs.UnknownAttribute += new XmlAttributeEventHandler(xs_UnknownAttribute);
+            xs.UnknownNode += new XmlNodeEventHandler(xs_UnknownNode);
+
+            // The document is produced in memory first, so a failure while building the
+            // serializer or writing the object leaves an existing file untouched.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
                 if (encoding == null)
                 {
-                    xs.Serialize(stream, schemaObject);
+                    xs.Serialize(buffer, schemaObject);
                 }
                 else
                 {
-                    // Disposing the writer also flushes it and closes the file stream underneath.
-                    using (StreamWriter writer = new StreamWriter(stream, encoding))
+                    // Disposing the writer also flushes it and closes the buffer underneath;
+                    // ToArray still returns the written bytes after that.
+                    using (StreamWriter writer = new StreamWriter(buffer, encoding))
                     {
                         xs.Serialize(writer, schemaObject);
                     }
                 }
-            }
+
+                content = buffer.ToArray();
+            }
+
+            WriteFileContent(xmlFile, content, FileShare.Read);
         }
 
         /// <summary>
